There is no way to rearrange the attributes of a search type as a whole. A caller must rewrite rows one at a time, and a failure halfway leaves the sequence mixed up. Rows that share an order index also come back in no fixed order.

Let callers give the row ids of a search type in the wanted order and have the positions saved all or nothing. Undeleted rows left out of the list should follow in their current order. Ids that are repeated or foreign to the search type should be refused. Lookups should return tied rows in a stable order.

The table ties search types to attribute types, and the order index decides in which sequence they come back. Yet the only tool for changing that sequence is update, which, by its own summary, replaces every listed column for one matching id. Moving one attribute to the top of a search type therefore means working out new indexes outside this class and calling update once for each shifted row.

That has two costs. Each call is its own statement, so unless the caller supplies a transaction, an error in the middle leaves some rows on new positions and some on old ones. And because update writes all columns, a caller holding slightly stale rows puts back old values of the filter flag or the deleted flag when it only meant to move something.

The sort has a related weakness. GetGeneralOrderByString orders by orderIndex alone, so two rows with the same index have no defined order between them, and the database may return them either way. A reorder that says the remaining rows keep their current order needs that order to be well defined first. I add the row id as a second sort key, qualified with the same alias because the joined queries have several id columns.

Nothing changes for rows with distinct indexes, since the second key only matters on a tie. For tied rows the result goes from arbitrary to fixed. The choice of id carries no meaning to a user, but it is already in the table and never changes, which is all a tie-breaker needs.

The new operation takes a search type and a list of row ids. I prefer row ids to attribute type ids because the row is what is being moved, and nothing here tells me that an attribute type occurs only once per search type. Ids also keep the caller from passing whole rows, whose other columns would then raise the question of whether they are saved.

To place the rows I need every undeleted row of the search type, not merely the ones a screen shows. Of the public lookups, which both join AttributeType, GetBySearchType leaves out rows whose attribute type is hidden. Those rows still hold positions in the same sequence. If I ignored them, their old indexes would collide with the new ones and they would turn up in odd places once shown again. Hence a small private lookup without the join.

Rows the caller does not mention go after the listed ones, in their present order. The alternative is to insist on a complete list, but a caller working from the visible rows could not know about the others and would fail for a reason it cannot see. A repeated id, or one that is deleted or belongs to another search type, is different: that is a mistake in the request, so it raises an ArgumentException before anything is written.

For the numbers themselves I start at the lowest index the search type already uses and count up by one. I do not know whether existing data begins at 0 or 1, and a fixed start would impose a convention on it. Reusing the old index values in sorted order is also tempting, but it would carry existing ties straight into the new sequence, and then the requested order could not be honoured.

Take a search type with A at 1, B at 1, C at 5 and a hidden H at 6, where A's id sorts before B's. Today A and B may swap between calls, and putting C first takes separate updates with hand-picked indexes. With the list C, A, the arranged sequence becomes C, A, B, H, and the indexes become 1, 2, 3 and 4. All four differ from what is stored, so all four are written.

Now take A at 1, B at 2 and C at 3 with the list A, C, B. A already sits on 1 and is skipped; only C, moving to 2, and B, moving to 3, are written. This matters because a written row gets a fresh serverChangeDate, and whatever follows that date probably should not see rows that have not moved. Sending the order that is already stored, without gaps, writes nothing at all.

The write is one update statement with a case expression that picks the index by id. Calling the existing update in a loop would be shorter, but it keeps both problems I started with. A single statement either applies to all rows or to none, and it sets just the index, the change date and the sync state. It needs two parameters per moved row plus one for the date, five in the second example, so the server's parameter limit only becomes a concern at around a thousand moved rows.

The bookkeeping has to match update, or moved rows would look unchanged to synchronisation. The date comes from the same injected clock with the same truncation, and one instant serves the whole batch. The sync state follows the rule the header states for update, ending as 1 or 2, with a stored 2 kept. The difference is that the statement reads the stored value, not one held in memory, which suits a method that is given only ids.

Some edges remain. An empty list is allowed and simply closes gaps and separates ties in the current order; a search type with no rows returns early. Between the read and the write another caller can still insert a row, which may then share an index with a moved one. The sort by id keeps even that case stable, and the next reorder repairs it, so I do not add locking. The server class derives from this one and inherits the method, but code that holds ISearchDefinitionAttributeType_dataAccess probably needs the member declared there before it can call it, which still has to be checked.

Tests should pin down both examples, including that A keeps its old change date in the second. They should also cover a hidden row ending up behind the listed ones, a duplicate id and an id from another search type each throwing with no index changed, a stored sync state of 2 surviving while 0 becomes 1, and two tied rows coming back in the same order from the lookups. With a fixed clock, all moved rows should carry the same date.

@@ -1,15 +1,17 @@
 /*
  * Reads and writes SearchDefinitionAttributeType rows, each of which ties a search type to an
- * attribute type with an order index and a filter flag. Both lookups start from the base select
- * and join AttributeType, with the set lookup also joining AttributeSet. Each appends the
- * orderIndex sort from GetGeneralOrderByString and maps results through ReadRows. insert and
- * update stamp serverChangeDate from the injected clock before binding the columns, and update
- * reduces modSyncState to 1 or 2.
+ * attribute type with an order index and a filter flag. Both public lookups start from the base
+ * select and join AttributeType, with the set lookup also joining AttributeSet. Each appends the
+ * orderIndex and id sort from GetGeneralOrderByString and maps results through ReadRows. insert
+ * and update stamp serverChangeDate from the injected clock before binding the columns, and
+ * update reduces modSyncState to 1 or 2. ReorderSearchType renumbers the undeleted rows of one
+ * search type in a single statement, with the same stamping and modSyncState rule as update.
  */
 using NodaTime;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Dapper;
 
 using Silhouette.Processing;
@@ -62,6 +64,22 @@
     }
 
     /// <summary>
+    /// All undeleted rows of the supplied search type, including those whose attribute type is
+    /// hidden or deleted, because they share one sequence of positions with the visible rows.
+    /// </summary>
+    private IReadOnlyList<SearchDefinitionAttributeType_rowdata> GetUndeletedBySearchType(SearchDefinitionType searchDefinitionType)
+    {
+        var sql = $@"{GetBasicSelect()}
+                      WHERE {tableNameAlias}.isDeleted = 0
+                        AND {tableNameAlias}.searchType = @searchType" + GetGeneralOrderByString();
+        using (var cmd = GetCommand(sql))
+        {
+            cmd.AddParameterWithValue("@searchType", DbType.Int32, (int)searchDefinitionType);
+            return doSelectQuery(cmd);
+        }
+    }
+
+    /// <summary>
     /// Retrieves all defined attribute types for the supplied attributeSetKey.
     /// </summary>
     public IReadOnlyList<SearchDefinitionAttributeType_rowdata> GetRelatedToAttributeSet(Guid attributeSetKey)
@@ -82,12 +100,13 @@
     }
 
     /// <summary>
-    /// Qualifying orderIndex with the [sdat] alias keeps it unambiguous in the joined queries
-    /// above. The leading space lets it be appended after a WHERE condition.
+    /// Qualifying the columns with the [sdat] alias keeps them unambiguous in the joined queries
+    /// above. The id settles the order of rows that share an orderIndex. The leading space lets
+    /// the clause be appended after a WHERE condition.
     /// </summary>
     protected override string GetGeneralOrderByString()
     {
-        return @" order by " + tableNameAlias +".orderIndex ";
+        return @" order by " + tableNameAlias + ".orderIndex, " + tableNameAlias + ".id ";
     }
 
     /// <summary>
@@ -126,7 +145,8 @@
     
     	/// <summary>
     	/// Replaces every listed column for the matching id, including isDeleted, so marking a row
-    	/// deleted goes through this method.
+    	/// deleted goes through this method. No other row moves when orderIndex changes here; use
+    	/// ReorderSearchType to rearrange a whole search type.
     	/// </summary>
     	public void update(SearchDefinitionAttributeType_rowdata row)
     	{
@@ -149,6 +169,80 @@
                 DoQuery(cmd);
     		}
     	}
+
+    /// <summary>
+    /// Puts the undeleted rows of a search type in the order of the supplied row ids. Rows that
+    /// are not listed follow the listed ones in their current order. Only rows whose orderIndex
+    /// changes are written, all in one statement.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An id is listed twice or is not an undeleted row of the search type. Nothing is written.
+    /// </exception>
+    public void ReorderSearchType(SearchDefinitionType searchDefinitionType, IReadOnlyList<Guid> orderedIds)
+    {
+        var currentRows = GetUndeletedBySearchType(searchDefinitionType);
+        var unplacedRows = currentRows.ToDictionary(r => r.id);
+        var arrangedRows = new List<SearchDefinitionAttributeType_rowdata>();
+
+        foreach (Guid id in orderedIds)
+        {
+            SearchDefinitionAttributeType_rowdata listedRow;
+            if (!unplacedRows.TryGetValue(id, out listedRow))
+            {
+                throw new ArgumentException($"Row {id} is listed twice or is not an undeleted row of search type {searchDefinitionType}.", nameof(orderedIds));
+            }
+            unplacedRows.Remove(id);
+            arrangedRows.Add(listedRow);
+        }
+        arrangedRows.AddRange(currentRows.Where(r => unplacedRows.ContainsKey(r.id)));
+
+        if (arrangedRows.Count == 0)
+        {
+            return;
+        }
+
+        // currentRows is sorted by orderIndex, so its first row holds the lowest index in use.
+        var nextIndex = currentRows[0].orderIndex;
+        var movedRows = new List<SearchDefinitionAttributeType_rowdata>();
+        foreach (var row in arrangedRows)
+        {
+            if (row.orderIndex != nextIndex)
+            {
+                row.orderIndex = nextIndex;
+                movedRows.Add(row);
+            }
+            nextIndex++;
+        }
+
+        if (movedRows.Count > 0)
+        {
+            updateOrderIndexes(movedRows);
+        }
+    }
+
+    /// <summary>
+    /// Writes the orderIndex of each supplied row and leaves the columns that callers maintain
+    /// otherwise alone. As in update, a modSyncState of 2 is kept and any other value becomes 1.
+    /// </summary>
+    private void updateOrderIndexes(IReadOnlyList<SearchDefinitionAttributeType_rowdata> rows)
+    {
+        var serverChangeDate = this.clock.GetCurrentInstant().TruncateToCentiseconds();
+        string cases = string.Join(" ", rows.Select((row, i) => $"when @id{i} then @orderIndex{i}"));
+        string ids = string.Join(", ", rows.Select((row, i) => $"@id{i}"));
+        string sql = $"update [SearchDefinitionAttributeType] set [orderIndex] = case [id] {cases} end, [serverChangeDate] = @serverChangeDate, [modSyncState] = case when [modSyncState] = 2 then 2 else 1 end where [id] in ({ids})";
+
+        using (IDbCommand cmd = GetCommand(sql))
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                cmd.AddParameterWithValue($"@id{i}", DbType.Guid, rows[i].id);
+                cmd.AddParameterWithValue($"@orderIndex{i}", DbType.Int32, rows[i].orderIndex);
+            }
+            cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, serverChangeDate.ToDateTimeUtc());
+
+            DoQuery(cmd);
+        }
+    }
 
     protected override List<SearchDefinitionAttributeType_rowdata> ReadRows(IDataReader reader)
     {
